The side mission coverage checks one path only. The alien kill bonus (35 XP, 51 currency) is checked only as part of the final total after the mission completes, so a bonus that is paid late or bundled into the reward would still pass. Two cases have no check at all: a kill made with no mission taken, and whether the completion reward is paid only once. Please add cases for both and check the kill bonus on its own. Name the bonus and reward amounts once, so these tests cannot drift apart on the numbers.

The single side mission test, G16, starts a session at PLEVEL 3 and quiets the scene. It takes the stones mission and checks its text, then switches to the alien mission. It records XP and currency, kills one calm alien by setting its healthCurrent to 0, and bumps its local expectations by 35 and 35 + 16. If killMax is above 1, it checks that progress reads "1/" plus killMax and then forces killCurrent to killMax. At the end it checks that both totals equal the expected values plus killMax times 125, that the text is "No task" and that myMisId is 0.

That final assertion mixes three things: the per-kill XP, the per-kill currency and the mission reward. Only their sums are checked. Suppose the game stopped paying the kill bonus at once and instead folded it into the completion payout. The final totals would be the same and the test would pass. Inside the killMax > 1 branch there is a natural moment to check the bonus on its own: the mission is not done yet, so the totals should be exactly the recorded values plus 35 and plus 51. I want to assert that there.

Two behaviours get no check at all. The first is a kill made with no side mission taken. The kill bonus should still be paid, no reward should appear and the mission state should stay idle. The second is that the completion reward is paid once. Nothing stops a regression where the mission manager keeps seeing killCurrent at or above killMax and pays on every update. The existing test stops looking right after the first payout.

The numbers 35, 16 and 125 now appear in G16 as bare literals and in its comments. With new tests relying on the same amounts, I want them in one place. I'll add three class-level constants: KillXp set to 35, KillMoney set to 35 + 16 so the comment about its makeup still reads true, and RewardPerKill set to 125. The reward line in G16 becomes killMax times RewardPerKill. The expectation bump becomes xp + KillXp and money + KillMoney. Because these are int constants, adding them to XP keeps the type XP already has, whether int or float. The tuple comparison then behaves exactly as it does today.

The kill itself, setting healthCurrent to 0 and waiting 0.1 seconds, will be needed in three places. I'll pull it into a small private static helper, KillAndSettle, placed at the end of the class. I'm giving it a specific name, not something short like Kill, so it cannot be confused with anything the Session static import may bring in. A class member would win that lookup anyway, but a clear name avoids the question. Assigning the literal 0 to healthCurrent inside the helper works for either numeric type, as it does now in the test body.

I considered a helper that returns the current totals as a tuple. It would need concrete element types for XP and xpCurrency. I don't want to commit to those here, and probably nothing else in these tests depends on them. Reading the pair inline with var, as G16 already does, keeps the tests independent of those types. I'll stay with that.

For the first new case, G16_KillWithoutMissionPaysOnlyTheKillBonus, I start the session the same way. Before any mission is taken, I check that the side mission text reads "No task" and myMisId is 0. Completion returns to exactly that state, so it is probably the idle state at startup too, and the test pins that down. Then I spawn a calm alien at (0, 0, 5), wait, record the totals, kill it and check them. Say XP starts at 200 and currency at 300. The expected result is (235, 351), with no reward added. The text must still be "No task" and the id 0, so a kill outside a mission does not start one.

For the second case, G16_AlienMissionRewardIsPaidOnce, I take the alien mission and check the reward text as G16 does. Then I reach the goal directly by setting killCurrent to killMax, with no kill involved. This isolates the reward: with killMax 4 and starting totals of 200 and 300, the result after 0.1 seconds should be (700, 800). The mission must be cleared. After another full second the totals must not have moved. Under the present tests, a manager that paid 500 on every frame after completion would go unnoticed. With this case it fails on the second read.

I extend that same case with one more kill after completion. The expectation is the reward totals plus only KillXp and KillMoney. In the example that is 735 and 851. This catches a manager that still counts kills towards a finished mission and pays again when the count passes the goal. It also checks that the bonus is still paid normally once the mission is closed. The text must remain "No task" afterwards.

Inside G16 itself, the new check in the killMax > 1 branch compares the local (xp, money), already bumped by the bonus, with the live totals. That branch runs only when the first kill cannot finish the mission, so no reward can be mixed in. When killMax is 1, the branch is skipped and the final assertion covers the case as before. Nothing about the final assertion changes. Its expected value is still the bumped totals plus the reward, now written through the constants. The comment above the branch already says a kill adds 35 XP and 51 currency, so it stays accurate.

An edge case is the timing of the kill bonus. The existing test already relies on the bonus landing within the 0.1 seconds after the kill, since its final assertion counts it even when killMax is 1. Checking it at the same point in the branch adds no new timing assumption. In the reward-once case, I wait 0.1 seconds before the first read, as G16 does after forcing killCurrent. The later one-second wait is only there to give a repeated payout the chance to show.

Another edge case is the spawn in the new tests. I reuse the calm alien at (0, 0, 5), which G16 already uses after Quiet() and the mission calls, so the bot probably does not fight back or wander off before it is killed. The post-completion kill in the reward-once case spawns its alien only after completion. That way the bot's presence during the one-second wait cannot affect the totals.

No other test changes. G18 through G23 keep their literals and checks. The constants and the helper are private to the class, and nothing outside relies on the test class. Every existing assertion stays as strict as it is, and the new assertions only add checks at points where the expected values follow directly from amounts the file already states.

@@ -13,6 +13,12 @@
 {
     public class WorldTests
     {
+        // Amounts paid for one alien kill, and per required kill when the alien side mission is
+        // completed.
+        const int KillXp = 35;
+        const int KillMoney = 35 + 16;
+        const int RewardPerKill = 125;
+
         [Fact]
         public void G16_SideMissionCountsKillsAndPaysOnCompletion()
         {
@@ -27,7 +33,7 @@
             mission.GetMission(2, "aliens");
             // The alien mission pays 125 per required kill, so a killMax of 4 gives a reward of
             // 500.
-            int reward = mission.killMax * 125;
+            int reward = mission.killMax * RewardPerKill;
             Assert.Equal("Defent " + mission.killMax + " aliens", Text("SideMissionText"));
             Assert.Equal(reward.ToString(), Text("SideMissionReward"));
 
@@ -36,15 +42,16 @@
             // XP and currency are read before the kill so that the later check can add the exact
             // amounts gained.
             var (xp, money) = (Gm.playerInfo.XP, Gm.playerInfo.xpCurrency);
-            bot.healthCurrent = 0;
-            Wait(0.1f);
-            (xp, money) = (xp + 35, money + 35 + 16);
+            KillAndSettle(bot);
+            (xp, money) = (xp + KillXp, money + KillMoney);
             // A kill adds 35 XP and 51 currency (35 + 16). If the goal needs more than one kill,
             // progress should read 1/killMax, and killCurrent is then set to the maximum to finish
             // the mission.
             if (mission.killMax > 1)
             {
                 Assert.Equal("1/" + mission.killMax, Text("SideMissionProgress"));
+                // The mission is not finished yet, so only the kill bonus may have been paid.
+                Assert.Equal((xp, money), (Gm.playerInfo.XP, Gm.playerInfo.xpCurrency));
                 mission.killCurrent = mission.killMax;
                 Wait(0.1f);
             }
@@ -53,6 +60,57 @@
             Assert.Equal((xp + reward, money + reward), (Gm.playerInfo.XP, Gm.playerInfo.xpCurrency));
             Assert.Equal("No task", Text("SideMissionText"));
             Assert.Equal(0, mission.myMisId);
+        }
+
+        [Fact]
+        public void G16_KillWithoutMissionPaysOnlyTheKillBonus()
+        {
+            InGame(("PLEVEL", 3));
+            Quiet();
+            MissionManager mission = Gm.GetComponent<MissionManager>();
+            // With no side mission taken the text reads "No task" and the id is 0.
+            Assert.Equal("No task", Text("SideMissionText"));
+            Assert.Equal(0, mission.myMisId);
+
+            BotController bot = Alien(0, new Vector3(0, 0, 5));
+            Wait(0.1f);
+            var (xp, money) = (Gm.playerInfo.XP, Gm.playerInfo.xpCurrency);
+            KillAndSettle(bot);
+            // Only the kill bonus is paid: no reward is added and no mission is started.
+            Assert.Equal((xp + KillXp, money + KillMoney), (Gm.playerInfo.XP, Gm.playerInfo.xpCurrency));
+            Assert.Equal("No task", Text("SideMissionText"));
+            Assert.Equal(0, mission.myMisId);
+        }
+
+        [Fact]
+        public void G16_AlienMissionRewardIsPaidOnce()
+        {
+            InGame(("PLEVEL", 3));
+            Quiet();
+            MissionManager mission = Gm.GetComponent<MissionManager>();
+            mission.GetMission(2, "aliens");
+            int reward = mission.killMax * RewardPerKill;
+            Assert.Equal(reward.ToString(), Text("SideMissionReward"));
+
+            var (xp, money) = (Gm.playerInfo.XP, Gm.playerInfo.xpCurrency);
+            // Reaching the goal directly, without a kill, pays the reward alone.
+            mission.killCurrent = mission.killMax;
+            Wait(0.1f);
+            (xp, money) = (xp + reward, money + reward);
+            Assert.Equal((xp, money), (Gm.playerInfo.XP, Gm.playerInfo.xpCurrency));
+            Assert.Equal("No task", Text("SideMissionText"));
+            Assert.Equal(0, mission.myMisId);
+
+            // Further time must not pay the reward again.
+            Wait(1);
+            Assert.Equal((xp, money), (Gm.playerInfo.XP, Gm.playerInfo.xpCurrency));
+
+            // A kill after completion earns the kill bonus and nothing more.
+            BotController bot = Alien(0, new Vector3(0, 0, 5));
+            Wait(0.1f);
+            KillAndSettle(bot);
+            Assert.Equal((xp + KillXp, money + KillMoney), (Gm.playerInfo.XP, Gm.playerInfo.xpCurrency));
+            Assert.Equal("No task", Text("SideMissionText"));
         }
 
         [Fact]
@@ -185,5 +243,12 @@
             Wait(20);
             Assert.InRange(GameObject.FindGameObjectsWithTag("Animal").Length, 1, 10);
         }
+
+        // Drops the bot's health to zero and gives the game a tenth of a second to pay out.
+        static void KillAndSettle(BotController bot)
+        {
+            bot.healthCurrent = 0;
+            Wait(0.1f);
+        }
     }
 }
